Naming a responsible participant on a redefinable header is awkward today. The header's responsibles are null until someone builds and assigns them, and an entry only gets its participant Id in a separate step afterwards. Asking whether a participant is responsible means a null check and a hand-written loop. I want to do both directly on the header with just the participant Id. Naming the same participant again must not list it twice, and a null or empty Id must be refused without altering the header. Ids match exactly. Existing ways of reading and filling the list keep working.

The Responsibles property on RedefinableHeader is a bare getter and setter over m_Responsibles, and null there means the optional child is absent. That is a fair model of the XML, but it pushes work onto every caller. Before anyone can be named, the caller has to check for null, construct a Responsibles and assign it, then go through its Responsible collection. The parameterless Add on that collection returns a new Responsible whose Text still has to be set, so the Id, which is the only thing the element carries, comes last.

Asking a question is no easier. The collection offers an index and an insert, but nothing that takes an Id, so finding out whether a participant is responsible means guarding against null and comparing Text entry by entry. Package and WorkflowProcess both hold a RedefinableHeader, so the same steps would be needed for either of them. The header is the natural place to answer, because it alone knows whether the child exists.

I considered creating the Responsibles object eagerly, or having the getter create it on first read. Either would remove the null check, but null is what marks the child as absent, and a header that was merely read could then end up holding an empty Responsibles element. So the getter and setter stay exactly as they are, and creation happens only when a participant is really being named. The header gets AddResponsible and IsResponsible, and the list work sits in AddParticipant and FindParticipant on ResponsibleCol, so code that already holds the collection can use it too.

I also thought about a further Add overload taking a string. Add already accepts a Responsible, and a second reference-type parameter would make a literal null argument ambiguous to the compiler. A separate name avoids that and also signals the different behaviour: AddParticipant returns the existing entry when the Id is already there, whereas Add always appends. Inside it, the parameterless Add still creates the element, so a new entry takes the collection's element name like any other.

Take a header whose Responsibles is null and the Id "wp1". Under the present lines, header.Responsibles.Responsible fails with a NullReferenceException until the caller assigns a Responsibles. With the new methods, IsResponsible("wp1") gives false, AddResponsible("wp1") creates the child and returns an entry whose Text is "wp1", and IsResponsible("wp1") then gives true. A second AddResponsible("wp1") returns that same entry and the list still holds one.

The refused Id needs care with ordering. AddParticipant throws an ArgumentException for null or empty text, because an entry without an Id names nobody. If the header assigned the new Responsibles first, AddResponsible("") on an empty header would throw and yet leave an empty child behind. I therefore keep the object in a local and store it in m_Responsibles only after AddParticipant has returned. On the query side an empty Id simply matches nothing. An entry made through the parameterless Add and never filled in probably has empty text, and it should not make IsResponsible("") true.

Matching is plain string equality, which is ordinal, so "wp1" and "WP1" are different participants, and so are "wp1" and "wp1 " with a trailing space. I do not trim, since Text hands back what it was given and quietly treating two different strings as one Id could hide a mistake in a document. The comparison lives on Responsible as IsParticipant, next to the Text it reads. Duplicates that are already in a list are left alone; the search returns the first match.

Tests should pin down the null header case, the repeated Id returning the same object, and a refused Id leaving Responsibles null. They should also check that an entry added the old way, with Add and then Text, is found by IsResponsible, and that differing case is not. The remark on m_Responsibles deserves a mention of the new creation point, since that field's null state is what the whole arrangement depends on.

@@ -29,7 +29,7 @@
         protected bool m_IsValidCountrykey;
         /// <summary>
         /// Unlike the other members it has no validity flag: null means the optional Responsibles
-        /// child is absent.
+        /// child is absent. AddResponsible creates the child when the first participant is named.
         /// </summary>
         protected Responsibles m_Responsibles;
         /// <summary>
@@ -122,6 +122,26 @@
         /// There is no flag and no null check: assigning null removes the optional child.
         /// </summary>
         public Responsibles Responsibles { get { return m_Responsibles; }  set { m_Responsibles = value; } }
+        /// <summary>
+        /// Names a participant as responsible by its Id and returns its entry. An absent
+        /// Responsibles child is stored only once the Id is accepted, so a refused Id leaves the
+        /// header as it was.
+        /// </summary>
+        public Responsible AddResponsible(string participantId)
+        {
+            Responsibles responsibles = m_Responsibles;
+            if (responsibles == null) responsibles = new Responsibles();
+            Responsible entry = responsibles.Responsible.AddParticipant(participantId);
+            m_Responsibles = responsibles;
+            return entry;
+        }
+        /// <summary>
+        /// False when the Responsibles child is absent or does not list the Id.
+        /// </summary>
+        public bool IsResponsible(string participantId)
+        {
+            return m_Responsibles != null && m_Responsibles.Responsible.FindParticipant(participantId) != null;
+        }
         public override string Namespace { get { return "http://www.wfmc.org/2002/XPDL1.0"; } }
         public override XmlObjectBase GetBase() { return this; }
         protected override ParentElementInfo ClassInfo { get { return ms_parentElementInfo; } }
@@ -251,6 +271,10 @@
 
         protected override string TargetNamespace { get { return "http://www.wfmc.org/2002/XPDL1.0"; } }
         public string Text { get { return _elementText; }  set { _elementText = value; } }
+        /// <summary>
+        /// Compares the text with the Id exactly; a null or empty Id matches no entry.
+        /// </summary>
+        public bool IsParticipant(string participantId) { return !string.IsNullOrEmpty(participantId) && _elementText == participantId; }
         public override string Namespace { get { return "http://www.wfmc.org/2002/XPDL1.0"; } }
         public override XmlObjectBase GetBase() { return this; }
         protected override ParentElementInfo ClassInfo { get { return ms_parentElementInfo; } }
@@ -299,6 +323,29 @@
         /// that FromXml matches on reading.
         /// </summary>
         public Responsible Add() { Responsible newClass = new Responsible(_elementName); base.Add(newClass); return newClass; }
+        /// <summary>
+        /// Unlike Add, lists a participant only once: an Id already present returns its entry.
+        /// </summary>
+        public Responsible AddParticipant(string participantId)
+        {
+            if (string.IsNullOrEmpty(participantId)) throw new ArgumentException("A participant Id is required.", "participantId");
+            Responsible entry = FindParticipant(participantId);
+            if (entry == null)
+            {
+                entry = Add();
+                entry.Text = participantId;
+            }
+            return entry;
+        }
+        /// <summary>
+        /// Returns the first entry with the given Id, or null if there is none.
+        /// </summary>
+        public Responsible FindParticipant(string participantId)
+        {
+            foreach (Responsible obj in _coll)
+                if (obj.IsParticipant(participantId)) return obj;
+            return null;
+        }
         public void Insert(int index, Responsible obj) { _coll.Insert(index, obj); }
         public Responsible this[int index] { get { return (Responsible)_coll[index]; } }
         /// <summary>
